The splash screen appears only when an image exists for the exact current culture, so a user on a regional variant such as de-AT gets none even where a general German image is present. Startup should use the closest more general image for the language before going without one.

Startup builds one path from `Culture.CurrentCulture`, formatted into `Resources/Splash/Splash_{0}.png` under the Help data folder, and shows a splash only if that file exists. The name carries the full culture, region included, so every regional variant needs its own copy of the picture. A language-wide image is never considered, although the text on a splash rarely differs between regions of one language.

`CultureInfo` already knows the order from specific to general through `Parent`, so I walk that chain and take the first file that exists. Stripping the region off the name by hand would be shorter, but it would skip intermediate cultures such as the script level that Chinese has. Picking any file with the same language prefix would make the result depend on which regions happen to be installed. A fixed English default would put a foreign-language image in front of users who today simply get none, and that is a different decision.

With de-AT current and only `Splash_de.png` in the folder, the present lines test `Splash_de-AT.png`, find nothing and show no splash. The new lines test that same name first, then `Splash_de.png`, and return it. With `Splash_de-AT.png` present, both give that file, so an exact match still wins. If neither exists, the lookup returns null and startup goes on without a splash, as it does now.

The walk has to stop at the invariant culture, whose parent is itself. I check the stop condition after the first lookup, so a session that runs in the invariant culture still tries the same single name as today. Which language-wide images are actually installed still has to be checked; without them nothing changes for the user. A test should pin down the exact match winning over the general one, the fallback from de-AT to de, and null when no image fits.

@@ -27,10 +27,10 @@
             ApplyCulture(culture);
             Thread.CurrentThread.CurrentUICulture = culture;
             Culture.CultureChanging += new EventHandler<CultureChangingEventArgs>(OnCultureChanging);
-            // The splash image is chosen per culture; if no file exists for the current one,
-            // startup continues without a splash.
-            string splashScreenPath = Path.Combine(BraveRex.Workspace.GetDataFolder(BraveRex.Workspace.SubFolderType.Help), string.Format("Resources/Splash/Splash_{0}.png", Culture.CurrentCulture));
-            if (File.Exists(splashScreenPath))
+            // The splash image is chosen per culture; if no file exists for the current one or
+            // its parents, startup continues without a splash.
+            string splashScreenPath = FindSplashScreen(Culture.CurrentCulture);
+            if (splashScreenPath != null)
             {
                 splashScreen = new SplashScreen(splashScreenPath);
                 splashScreen.Show(false, false);
@@ -79,6 +79,26 @@
         }
 
         /// <summary>
+        /// Finds the splash image of the culture or of its closest parent that has one. Returns
+        /// null if there is none.
+        /// </summary>
+        private static string FindSplashScreen(CultureInfo culture)
+        {
+            string folder = BraveRex.Workspace.GetDataFolder(BraveRex.Workspace.SubFolderType.Help);
+            do
+            {
+                string path = Path.Combine(folder, string.Format("Resources/Splash/Splash_{0}.png", culture));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                culture = culture.Parent;
+            }
+            while (!culture.Equals(CultureInfo.InvariantCulture));
+            return null;
+        }
+
+        /// <summary>
         /// Makes the culture the language of every element, so that bindings show numbers in it.
         /// WPF takes this only once, so a later change of language does not call it.
         /// </summary>
